The formation numbering mixes formations that can be chosen with nine whose names end in NotInUse, and nothing but the name tells them apart. The documented way to go through the formations, from FormationStart to FormationTotalCount - 1, visits all 69 values, so code that fills a choice from it offers dead entries, beginning with the very first. Callers should be able to ask whether a given formation is in use, and to go through just those that are, in their present order. FormationNotSet and numbers outside the range count as not in use. Every existing name and number must stay as it is.

The enum carries two kinds of information in one place. The numbers identify a formation, and a suffix in some names says that the formation is not in use. The first is available to code; the second is only available to a person reading the names. A caller holding a Formation value cannot ask whether it is one of the retired ones without writing its own list of exceptions.

The comment on FormationStart makes this sharper, because it describes a loop from FormationStart to FormationTotalCount - 1 and says that it visits 69 values. That count is right, but nine of those values are marked NotInUse: 1, 13, 17, 48, 49 and 66 through 69. The first value of the loop is already one of them, since FormationStart shares 1 with Formation532SWWBNotInUse. The final four sit directly before the total, so the range begins and ends with entries that a formation choice should probably not show.

Moving the bounds does not solve it. Starting at 2 and stopping after 65 would drop five of the nine, but 13, 17, 48 and 49 lie between formations that are in use. Renumbering so that the retired ones form a block at one end would make a simple range work, yet it would change what each number means. Formation values are held elsewhere in the program, for instance as the m_optionID of a formation option entry, and they may well reach saved data or assets too. The numbers and names therefore have to stay exactly as they are.

Reading the suffix at run time is the other shortcut the names suggest, with ToString and a check for NotInUse. The present comment already warns why that is unsafe: ToString on 1 may return either FormationStart or Formation532SWWBNotInUse, so the answer for 1 would depend on which name comes back. It would also turn a spelling convention into behaviour. Marking the members as obsolete would only produce compiler warnings for code that mentions them by name, and would do nothing for a loop over numbers.

So I state the rule once, next to the enum, in a static class called FormationAvailability. IsInUse is an extension method that switches over the nine retired members and returns false for them. Everything else falls to a range check: greater than FormationNotSet and less than FormationTotalCount. The case for 1 uses the name Formation532SWWBNotInUse, because that is the name that explains why it is excluded; adding FormationStart as well would be a duplicate label and would not compile. The consequence is that FormationStart itself reports not in use, which is correct because it is the same value, but surprising enough that I mention it in the method's comment.

The second half is InUse, a read-only list in ascending order of value. It is built from the same loop the enum's comment describes, filtered by IsInUse, so the list and the question cannot disagree. It holds 60 formations, the 69 of the range less the nine retired ones. I expose it through IReadOnlyList and wrap the underlying list with AsReadOnly, because every caller gets the same instance and one of them casting it back and removing an entry would affect all the others. This needs System.Collections.Generic, which becomes the file's import.

Two neighbouring inputs show the difference. Take 16, Formation4411, and 17, Formation442SWNotInUse. Today the range loop yields both, and nothing in their values separates them. With the new members, IsInUse gives true for 16 and false for 17, and InUse goes from Formation4411 straight to 18, Formation4231Narrow. At the start, the range loop yields 1 first, while InUse begins with 2, Formation532WB.

The edges are the values an enum can hold without naming a formation. FormationNotSet is 0 and fails the lower comparison, so an unassigned field is not in use. FormationTotalCount is 70 and fails the upper one. A number cast into the type, such as -1 or 200, fails one of the two as well and simply gives false; I see no reason to throw, since the question has an honest answer. The highest value that is in use is 65, Formation3241.

The cost of an explicit list is that somebody who retires another formation has to add it to the switch. I keep that visible by putting a short comment at each group of retired members that names FormationAvailability, and by saying in the class comment that the switch must follow the names. The advice on FormationStart also changes, so that a reader who finds the range loop learns about the nine dead values and where to get the other 60.

A test should pin down that InUse has 60 entries in strictly ascending order, starting with Formation532WB and ending with Formation3241, and that IsInUse is false for each of the nine retired members as well as for 0, 70 and -1. A useful guard is to go through Enum.GetNames, parse each name ending in NotInUse and check that IsInUse rejects it; that starts from the name rather than the number, so the shared value 1 causes no ambiguity. Existing callers notice nothing, because all names, numbers and the total are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Numbers every formation choice, from FormationNotSet at 0 up to 69, with FormationTotalCount one
- * past the highest value.
+ * past the highest value, and tells the formations in use from those marked NotInUse.
  */
+using System.Collections.Generic;
+
 namespace FM.UI
 {
     public enum Formation
@@ -13,7 +15,8 @@
         /// <summary>
         /// FormationStart shares value 1 with Formation532SWWBNotInUse, so the two compare equal
         /// and ToString on 1 may return either name; a loop from FormationStart to
-        /// FormationTotalCount - 1 visits 69 values.
+        /// FormationTotalCount - 1 visits 69 values, nine of them marked NotInUse. Go through
+        /// FormationAvailability.InUse to visit only the other 60.
         /// </summary>
         FormationStart = 1,
         Formation532SWWBNotInUse = 1,
@@ -28,10 +31,12 @@
         Formation3412 = 10,
         Formation3421 = 11,
         Formation4321Narrow = 12,
+        // Excluded by FormationAvailability.
         Formation352SWNotInUse = 13,
         Formation4312Narrow = 14,
         Formation541DiamondWB = 15,
         Formation4411 = 16,
+        // Excluded by FormationAvailability.
         Formation442SWNotInUse = 17,
         Formation4231Narrow = 18,
         Formation41311DMNarrow = 19,
@@ -63,6 +68,7 @@
         Formation325 = 45,
         Formation334 = 46,
         Formation523Narrow = 47,
+        // 48 and 49 are excluded by FormationAvailability.
         Formation5212SWWBNotInUse = 48,
         Formation532SWDMWBNotInUse = 49,
         Formation4141DMAsymmetricAMR = 50,
@@ -81,6 +87,7 @@
         Formation343DMNarrow = 63,
         Formation5212DMWB = 64,
         Formation3241 = 65,
+        // 66 to 69 are excluded by FormationAvailability.
         Formation5212DMFBNotInUse = 66,
         Formation5221DMFBNotInUse = 67,
         Formation523DMFBNotInUse = 68,
@@ -91,4 +98,58 @@
         /// </summary>
         FormationTotalCount = 70,
     }
+
+    /// <summary>
+    /// Tells which Formation values are in use. The switch in IsInUse must list every member whose
+    /// name ends in NotInUse.
+    /// </summary>
+    public static class FormationAvailability
+    {
+        private static readonly IReadOnlyList<Formation> s_inUse = CollectInUse();
+
+        /// <summary>
+        /// The formations in use, in ascending order of value. The list is shared and read-only.
+        /// </summary>
+        public static IReadOnlyList<Formation> InUse
+        {
+            get { return s_inUse; }
+        }
+
+        /// <summary>
+        /// False for the NotInUse members, FormationNotSet, FormationTotalCount and any number
+        /// outside the enum. FormationStart is false too, as it equals Formation532SWWBNotInUse.
+        /// </summary>
+        public static bool IsInUse(this Formation formation)
+        {
+            switch (formation)
+            {
+                case Formation.Formation532SWWBNotInUse:
+                case Formation.Formation352SWNotInUse:
+                case Formation.Formation442SWNotInUse:
+                case Formation.Formation5212SWWBNotInUse:
+                case Formation.Formation532SWDMWBNotInUse:
+                case Formation.Formation5212DMFBNotInUse:
+                case Formation.Formation5221DMFBNotInUse:
+                case Formation.Formation523DMFBNotInUse:
+                case Formation.Formation532FBNotInUse:
+                    return false;
+                default:
+                    return formation > Formation.FormationNotSet
+                        && formation < Formation.FormationTotalCount;
+            }
+        }
+
+        private static IReadOnlyList<Formation> CollectInUse()
+        {
+            List<Formation> inUse = new List<Formation>();
+            for (Formation f = Formation.FormationStart; f < Formation.FormationTotalCount; f++)
+            {
+                if (f.IsInUse())
+                {
+                    inUse.Add(f);
+                }
+            }
+            return inUse.AsReadOnly();
+        }
+    }
 }
